The shared blink controller starts its repeating opacity animation as soon as it is first requested, and after that nothing can stop it. Every control that subscribes keeps flickering for the whole life of the instance. A reset only swaps in a new instance that starts blinking again. Callers need to stop the blinking and leave subscribers on a steady, fully opaque value, to restart it later, and to ask whether it is currently running. Today the only choices are to let it blink or to unsubscribe, and unsubscribing leaves each control at whatever opacity it last received.

The constructor builds a `DoubleAnimationUsingKeyFrames` with `RepeatBehavior.Forever` and a one-second `Duration`. It hands that animation straight to `BeginAnimation(BlinkOpacityProperty, opacityAnimation)` and keeps it only in a local variable. Each change to the animated value goes through `ChangedCallBack`, which raises `BlinkOpacityChangedEvent` only for the stored instance and only when the old and new doubles differ. There is no way back from that start. The class exposes `GetInstance`, `ResetBlinkAnimationControllerManager` and the event, and none of them affects the running clock. Callers get the instance through `GetInstance()` and attach a handler to `BlinkOpacityChangedEvent`, so anything that wants steady content has to detach. Detaching leaves the control at whatever value came last, which may be 0.2.

I want a stop and a start on the instance itself, plus a read-only `IsBlinking`. The instance is what callers already hold, so these fit better as instance members than as statics. To restart with the same keyframes, the instance has to keep the animation it built. I store it in a `_opacityAnimation` field right after `BeginAnimation` succeeds, and set `_isBlinking` to true in the same place. If building the animation throws, the empty catch block still swallows it. In that case both fields keep their defaults of null and false, and stop and start simply do nothing.

The obvious alternative is to drop the instance through `ResetBlinkAnimationControllerManager`. That does not stop anything. The comment in the constructor says the dropped instance keeps cycling, and the next `GetInstance` builds a new instance that starts blinking at once. Rebuilding the keyframes on every start would also work, but it would copy the constructor's setup for no gain, so I reuse the stored animation.

Stopping needs care about the value listeners end up with. Calling `BeginAnimation(BlinkOpacityProperty, null)` alone removes the animation and falls back to the base value. That base value is the metadata default of 0, so every subscriber would be told to go fully transparent. Instead I first call `SetValue(BlinkOpacityProperty, 1.0)`. While the animation is still applied, the effective value stays the animated one, so this raises nothing. When the animation is then removed, the effective value becomes 1.0 and `ChangedCallBack` reports it, unless it was already 1.0, in which case listeners are already opaque. `StopBlinking` returns early when `_isBlinking` is false, so a second call does not touch the property again.

Starting again passes the stored animation back to `BeginAnimation`. That replaces any current animation and starts the cycle from the beginning, where the first discrete frame holds 0.2. The local value of 1.0 stays as the base value, but the discrete frames override it the whole time the animation runs. `StartBlinking` returns early when it is already blinking or when `_opacityAnimation` is null. I leave the keyframes exactly as they are.

Two examples. Today, a caller that wants steady content at 100 ms into a cycle can only unsubscribe, and it keeps the 0.2 it last received. With the change, calling `StopBlinking` at that moment removes the animation, and the callback reports a change from 0.2 to 1.0. Listeners receive 1.0 and nothing more after it. A later `StartBlinking` reports 0.2 at the start of the cycle and 1.0 once the clock reaches the 300 ms frame. In the second case the stop lands at 400 ms, when the value is already 1.0. The removal then leaves the value unchanged, so nothing is raised.

Edge cases:
- Stop and start on an instance that a reset has dropped still change its own property, but `ChangedCallBack` ignores that object, so no listener hears it.
- A reset after a stop makes the next `GetInstance` build a fresh instance that blinks again. That matches the header's promise of a fresh animation.
- Because `Animatable` is a dispatcher object, these calls belong on the thread that created the instance, which is probably already true of the callers.

The constructor comment claims the value cycles for as long as the instance exists. That stops being true, so I reword it to say it cycles until stopped.

A test should pin down these points:
- A fresh instance reports `IsBlinking` as true.
- `StopBlinking` raises exactly one event with 1.0 when the value was 0.2, and none when it was already 1.0.
- A second stop raises nothing.
- `StartBlinking` sets `IsBlinking` back to true and delivers 0.2 again.
- On a dropped instance, neither call reaches subscribers of the new one.

@@ -20,6 +20,16 @@
 
         private static BlinkAnimationControllerManager _blinkAnimationController = null;
 
+        // Kept so that blinking can be resumed with the same keyframes after StopBlinking.
+        private DoubleAnimationUsingKeyFrames _opacityAnimation = null;
+
+        private bool _isBlinking = false;
+
+        public bool IsBlinking
+        {
+            get { return _isBlinking; }
+        }
+
         public static readonly DependencyProperty BlinkOpacityProperty = DependencyProperty.Register("BlinkOpacity", typeof(double), typeof(BlinkAnimationControllerManager), new UIPropertyMetadata(0d, new PropertyChangedCallback(ChangedCallBack)));
 
         private BlinkAnimationControllerManager()
@@ -27,8 +37,8 @@
             try
             {
                 DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames();
-                // The animation repeats forever, so the value keeps cycling for as long as the
-                // instance exists, including after a reset drops it.
+                // The animation repeats forever, so the value keeps cycling until StopBlinking is
+                // called, including after a reset drops the instance.
                 opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
                 opacityAnimation.Duration = TimeSpan.FromSeconds(1);
 
@@ -48,6 +58,8 @@
                 // ChangedCallBack. If setup throws, the exception is swallowed and the value stays
                 // at its default of 0.
                 BeginAnimation(BlinkOpacityProperty, opacityAnimation);
+                _opacityAnimation = opacityAnimation;
+                _isBlinking = true;
             }
             catch (Exception)
             {
@@ -70,6 +82,39 @@
             // Handlers attached to the dropped instance are not moved to the next one, so callers
             // must subscribe again after GetInstance.
             _blinkAnimationController = null;
+        }
+
+        /// <summary>
+        /// Stops the blinking and holds BlinkOpacity at 1.0, so listeners show fully opaque
+        /// content until StartBlinking is called. Does nothing if blinking is already stopped.
+        /// </summary>
+        public void StopBlinking()
+        {
+            if (!_isBlinking)
+            {
+                return;
+            }
+
+            // The local value becomes the effective value once the animation is removed, so
+            // listeners receive 1.0 instead of the default 0.
+            SetValue(BlinkOpacityProperty, 1.0);
+            BeginAnimation(BlinkOpacityProperty, null);
+            _isBlinking = false;
+        }
+
+        /// <summary>
+        /// Restarts the blinking from the start of the cycle. Does nothing if it is already
+        /// running or if the animation could not be built.
+        /// </summary>
+        public void StartBlinking()
+        {
+            if (_isBlinking || _opacityAnimation == null)
+            {
+                return;
+            }
+
+            BeginAnimation(BlinkOpacityProperty, _opacityAnimation);
+            _isBlinking = true;
         }
 
         /// <summary>
